When section contracts are loaded page by page, an empty page leaves the tree's "has more" state as the previous page set it. If that page said more entities existed, the tree keeps offering more sections although the service has just reported that none remain. An empty page should update that state for plain, create and update section contracts, without adding nodes or creating a tree.

Each of the three inbound list overloads of Transform for section contracts does all its work inside `if (dcs != null && dcs.Count > 0)`. That includes `list.HasMoreChildNodes = dcs.HasMoreEntities`, so the paging flag is only copied when the batch holds at least one item. An empty batch still carries a HasMoreEntities value, and that value is dropped. This matters most at the end of paging, where an empty page is a natural way for a service to say that nothing is left.

Take a tree with sections A and B whose HasMoreChildNodes is true from the first page. The next call passes a dcs with Count 0 and HasMoreEntities false. Today the condition is false, the tree is returned as it was, and HasMoreChildNodes stays true, so a view that relies on it would probably keep offering to load more. With the new check the same call returns the same tree with A and B, but HasMoreChildNodes is now false. If the empty page reports HasMoreEntities true instead, the flag becomes or stays true, because I copy the value and do not assume that empty means finished.

I put a small separate check ahead of the existing block, for the case where dcs is not null, its Count is 0 and list is not null. Relaxing the existing condition to `dcs != null` would be shorter, but then an empty batch with a null list would create a root, and callers that get null today would suddenly get an empty tree. It would also build the InternalUID dictionary for nothing, and that lookup throws if two existing nodes share an InternalUID. The separate check avoids both and leaves the non-empty path alone. I repeat it in each overload instead of extracting a helper, since these overloads already repeat the merge for each contract type and the check is a single assignment.

A null dcs still changes nothing, because it says nothing about paging. The one behaviour a caller can notice is that an empty, non-null dcs now overwrites the flag on an existing tree. If some caller passes an empty list to mean "not loaded" instead of null, its flag would be reset to whatever that list carries; I think that is unlikely, but it still has to be checked. The summary of the plain overload promises that an empty dcs leaves the list untouched, and the comment beside the assignment speaks of non-empty merges only, so both need new wording. The merge for company contracts has the same signature shape and probably the same gap, but it is a separate matter.

Tests should cover all three contract types. An existing tree with the flag true, merged with an empty batch whose HasMoreEntities is false, should end with the flag false and its nodes unchanged. An empty batch with HasMoreEntities true should set the flag to true. A null tree with an empty batch should still give null, and a null dcs should leave the flag as it was.

@@ -15,12 +15,20 @@
     {
 
         /// <summary>
-        /// Merges plain section contracts into the tree and returns it. If dcs is null or empty,
-        /// list comes back untouched, and that may be null; a new root is made only when there is
-        /// at least one item to place.
+        /// Merges plain section contracts into the tree and returns it. A null dcs leaves list
+        /// untouched; an empty dcs adds no nodes and only refreshes the paging flag of an existing
+        /// list. The result may be null, because a new root is made only when there is at least
+        /// one item to place.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.ExternalIntegration.Mvc.Eauctions.Models.SectionContractModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.ExternalIntegration.Mvc.Eauctions.Models.SectionContractModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.SectionContractDataContract> dcs)
         {
+            // An empty page has nothing to merge, but it still tells whether more entities are
+            // left to load.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -28,8 +36,8 @@
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.ExternalIntegration.Mvc.Eauctions.Models.SectionContractModelValueNode>();
                 }
 
-                // The paging flag is overwritten on every non-empty merge, so it reflects the most
-                // recent batch rather than an accumulation.
+                // The paging flag is overwritten on every merge, so it reflects the most recent
+                // batch rather than an accumulation; empty batches are handled above.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // Index of the models already in the tree, so repeated merges update nodes instead
@@ -100,6 +108,12 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.ExternalIntegration.Mvc.Eauctions.Models.SectionContractModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.ExternalIntegration.Mvc.Eauctions.Models.SectionContractModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.SectionContractCreateDataContract> dcs)
         {
+            // An empty page still updates the paging flag of an existing tree.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -170,6 +184,12 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.ExternalIntegration.Mvc.Eauctions.Models.SectionContractModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.ExternalIntegration.Mvc.Eauctions.Models.SectionContractModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.SectionContractUpdateDataContract> dcs)
         {
+            // An empty page still updates the paging flag of an existing tree.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
